A caller fetching a cached record can only take whatever is in memory, however long ago it was read, or force a database read every time. Nothing in between exists, so a long-running process either shows outdated values or queries far more than it needs to.

Let a caller state, as a time span on the fetch, how old the cached values may be. Values that have reached that age are read again into the same instance; younger ones come back without a query. A record not yet cached is read once, as now. The existing ways of fetching must behave as they do today.

The choice a caller has today is a bool. In the cached branch of Fetch, the record is taken from TypeCache and, only if freshCopy is true, record.Get(id) runs before it is returned. With false, the values may have been read a second ago or a week ago and the caller has no way to tell. With true, every single call costs a read. For records that change rarely but do change, neither answer fits well.

The cause is that the cache remembers the record and nothing about when it was read. Index maps a type to a dictionary from int to ICacheable, and TypeCache[id] = record stores the bare object. No caller can make the decision from outside either, because another part of the program may have been the one that loaded or reloaded the instance. The knowledge has to sit where the loads happen, which is here.

So I store a small private CacheEntry per ID instead of the bare record. It holds the record and the time since its last successful read. I consider a second dictionary of load times beside the first, but then two structures have to stay in step whenever something is stored or dropped. Keying such a dictionary by the record itself is worse, since a record type may define its own equality. One entry object keeps the two facts together.

I also think about asking the record for its own age, but that would mean a new member on ICacheable, and every record type would have to supply it. That is a wide change for something only the cache needs. Nothing in the entry leaves the class: Fetch still returns an ICacheable, and Index and GetCache are both private, so changing their value type does not reach callers.

For measuring age I prefer Stopwatch to stored wall-clock times. If the system clock is set back an hour, a difference of two clock readings makes an old record look young and keeps stale values in use longer than the caller allowed. Stopwatch measures elapsed time independently of that setting. It needs the System.Diagnostics import, which is part of the standard library.

The moment at which the timing starts matters. A slow query may return values that were current when it began, not when it finished. Load therefore starts the new Stopwatch before calling Record.Get(id), so the age errs on the high side. It assigns SinceLoad only after Get returns. If a reload throws, the exception reaches the caller as it does now, the entry keeps its old age, and the next call with the same limit tries again instead of trusting a read that never completed.

The new overload takes a TimeSpan named maxAge, and the cached branch reloads when entry.Age >= maxAge. I choose the inclusive comparison deliberately: a limit of TimeSpan.Zero then always reloads, even if the measured age happens to be exactly zero. A negative limit does the same, which is a harmless reading of it, so I document it and add no exception. At the other end, TimeSpan.MaxValue is an age that no process reaches, so it never reloads.

Those two ends are exactly the two meanings of freshCopy. The bool overload can pass TimeSpan.Zero for true and TimeSpan.MaxValue for false, and there is only one body that looks up, reloads and stores. Keeping two bodies would risk one of them forgetting to record a load, and then an age-limited fetch would reload something that a forced fetch had just refreshed. A bool does not convert to a TimeSpan, so existing calls with true or false keep binding to the overload they use now.

Take a record with ID 3 first loaded at 09:00 and fetched again at 09:20. Under the present lines, false returns the values of 09:00 and true runs Get. Under the new lines both of those give the same result, and a limit of ten minutes becomes possible: the age is about twenty minutes, the comparison holds, and Get runs on the same instance. Another call at 09:25 with the same limit finds an age of about five minutes and returns the record without a read.

Now take ID 7, which is not cached. At present it is built, loaded by one Get, stored and returned, whatever freshCopy says. With the new overload and a limit of TimeSpan.Zero it still gets exactly one read, because the limit is consulted only in the branch where the ID is found. A load that throws still happens before TypeCache[id] is assigned, so nothing is cached. That ordering also means an entry in the dictionary always has a completed load behind it, so Age never meets an unset SinceLoad.

Reloading in place stays as it is for a forced copy: whoever already holds the instance sees the new values too. This is worth stating in the overload's documentation, because an age limit given by one caller affects what another one reads from the shared object. Handing out a separate instance would avoid that, but it would break the idea of one instance per ID that the header comment describes. The header also gets a sentence about the limit.

A test should use a small ICacheable that counts its Get calls. It should pin down that false never adds a read to a cached record, that true and TimeSpan.Zero always add one, that a generous limit adds none, and that a short limit adds one after a wait and returns the same reference. One more case should make Get throw during a reload and check that the following age-limited fetch reads again. Whether any current caller ought to move to the new form still has to be checked separately.

@@ -2,10 +2,12 @@
  * Keeps one process-wide cache of records keyed first by type and then by ID, so each record is
  * read from the database once and the same instance is handed out afterwards. Fetch gets the
  * per-type dictionary through GetCache, then returns the cached record or builds, loads and stores
- * a new one. Clear drops every cached instance at once.
+ * a new one. A caller may limit how old the cached values can be; values that have reached that
+ * age are read again into the same instance. Clear drops every cached instance at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyreTra.Internal;
 
 namespace SyreTra.Internal
@@ -21,7 +23,41 @@
         /// <summary>
         /// This is a dictionary containing a dictionary of type 
         /// </summary>
-        static Dictionary<Type, Dictionary<int, ICacheable>> Index = new Dictionary<Type, Dictionary<int, ICacheable>>();
+        static Dictionary<Type, Dictionary<int, CacheEntry>> Index = new Dictionary<Type, Dictionary<int, CacheEntry>>();
+
+        /// <summary>
+        /// A cached record together with the time that has passed since its values were read.
+        /// </summary>
+        private class CacheEntry
+        {
+            public readonly ICacheable Record;
+            private Stopwatch SinceLoad;
+
+            public CacheEntry(ICacheable record)
+            {
+                Record = record;
+            }
+
+            /// <summary>
+            /// The age of the values.  Only valid once Load has returned.
+            /// </summary>
+            public TimeSpan Age
+            {
+                get { return SinceLoad.Elapsed; }
+            }
+
+            /// <summary>
+            /// Reads the record from the database and restarts its age.
+            /// </summary>
+            public void Load(int id)
+            {
+                // The time starts before the read, so a slow query never makes the values look
+                // younger than they are.  A load that throws leaves the old age in place.
+                Stopwatch started = Stopwatch.StartNew();
+                Record.Get(id);
+                SinceLoad = started;
+            }
+        }
 
         /// <summary>
         /// Get a ICacheable.
@@ -38,21 +74,35 @@
         /// </summary>
         public static ICacheable Fetch(Type type, int id, bool freshCopy)
         {
+            // A limit of zero always reloads a cached record, the largest limit never does.
+            return Fetch(type, id, freshCopy ? TimeSpan.Zero : TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets a ICacheable whose values are younger than maxAge.  A cached record that has reached
+        /// that age is requeried in place, so everyone holding it sees the new values.
+        /// </summary>
+        /// <param name="type">The type to cache</param>
+        /// <param name="id">The unique ID of the record</param>
+        /// <param name="maxAge">The age at which cached values are read again.  Zero or less always
+        /// requeries a cached record.</param>
+        public static ICacheable Fetch(Type type, int id, TimeSpan maxAge)
+        {
             //see if there is a dictionary for this type
-            Dictionary<int, ICacheable> TypeCache = GetCache(type);
+            Dictionary<int, CacheEntry> TypeCache = GetCache(type);
             ICacheable record = null;
             
 
             //check if the cache dictionary contains the ID that we are looking for.
             if (TypeCache.ContainsKey(id))
             {
-                record = TypeCache[id];
-                // A fresh copy reloads the cached instance in place, so every holder of that
-                // object sees the new values; no new object is made.
-                if(freshCopy)
-                    record.Get(id);
+                CacheEntry entry = TypeCache[id];
+                // Values that are too old are reloaded into the cached instance, so every holder
+                // of that object sees the new values; no new object is made.
+                if (entry.Age >= maxAge)
+                    entry.Load(id);
                 //return the cached record
-                return record;
+                return entry.Record;
             }
             else
             {
@@ -64,18 +114,19 @@
                 if (record == null)
                     throw new EvolutionException("Record is not cacheable.");
                 //get the record from the database
-                record.Get(id);
+                CacheEntry entry = new CacheEntry(record);
+                entry.Load(id);
                 //cache the record into the typecache
-                TypeCache[id] = record;
+                TypeCache[id] = entry;
                 //return the record
                 return record;
             }
 
         }
 
-        private static Dictionary<int, ICacheable> GetCache(Type type)
+        private static Dictionary<int, CacheEntry> GetCache(Type type)
         {
-            Dictionary<int, ICacheable> TypeCache = null;
+            Dictionary<int, CacheEntry> TypeCache = null;
             // The first request for a type registers an empty dictionary, so Fetch always gets a
             // dictionary back.
             if (Index.ContainsKey(type))
@@ -84,7 +135,7 @@
             }
             else
             {
-                TypeCache = new Dictionary<int, ICacheable>();
+                TypeCache = new Dictionary<int, CacheEntry>();
                 Index.Add(type,TypeCache);
             }
             return TypeCache;
